The start tests promise more than they prove. Some check only that something is absent, such as the play button after the last stage, and would pass just as well if the window were never shown. The stars of an old save are said to stay over restarts, yet only one restart is tried. When a HUD number is wrong, the failure does not say what the label reads. Each absence should be backed by proof that the thing or its window does show up, the stars should be followed over more than one restart, and a wrong number should name the value found. No existing check may be weakened.

The clearest weakness is in PlayButtonIsHiddenAfterTheLastStage. It seeds a save with StageAvailableCount 3 and FinishedStageCount 2, logs in, shows UIHud and asserts only that "PlayBtn" does not occur in the output. That assertion is satisfied by the behaviour it wants and by nearly every way of failing: a login that never reaches the map, a HUD that is not opened, or a button that has been renamed. If the shown text is an empty string, Assert.DoesNotContain("PlayBtn", "") passes and the test is green while nothing works.

Two things close that gap. First, the hidden case has to prove that the HUD is on screen at all. The StarNum label suits this, because the old save case already reads it below UIHud, in TopRight. I avoid StageNum as the anchor, since a stage number could well sit inside the play button and vanish with it. Second, there has to be a counterpart in which the button does appear, so that the name "PlayBtn" itself is known to be right. The tightest counterpart is the same save one stage earlier, FinishedStageCount 1 of the same 3, so the two runs differ in a single number.

With those in place the empty output behaves differently. The list of StarNum texts in an empty string has no entries, so Assert.NotEmpty fails before the absence is even looked at. If the button is renamed, the hidden case still passes, but the counterpart fails at Assert.Contains("PlayBtn", hud). The counterpart does rest on an inference: the present case treats 2 finished of 3 available as the end, so 1 finished probably still leaves a stage to play. That boundary should be confirmed by running the test against the game, and it is the one I most want pinned.

The login test has the same pattern in milder form. It asserts that "UILogin" is gone from the map, but on the title window it looks only for "LoginBtn", which does not contain that string. Asserting "UILogin" on the title output as well makes the later absence mean that the window went away. Likewise "NewPlayer(Clone)" is asserted absent once the name is confirmed, and never asserted present before. The comment says that the story asks for the name and then ends, so while UIChangeName is up the story object is probably in the tree, and the map output is the place to require it.

OldSaveKeepsItsStarsOverRestarts speaks of restarts in the plural, but starts once on the old data and once more on the resulting DataDir. The second start reads what the upgrade wrote; nobody reads what the second start itself leaves behind. A loop that carries run.DataDir forward for two restarts covers that step. The first start with TotalStar 12 and ClientVersion 150000 stays as it is, and each later start must again read 12. I stop at two, because every start is a whole run of the game and a third restart would repeat the situation of the second.

The HUD numbers are checked today by searching the whole output for a string such as StarNum [UILabel text="0"]. The check is correct, but a failure says only that the string was not found somewhere in a long tree. A small helper that collects the texts of all labels of a given name turns this into a question about values. Suppose the tree holds StarNum [UILabel text="3"] where 0 is expected: the present line reports a missing substring, while the new check compares "0" against a list holding "3", so the wrong number is in the failure.

I considered having the helper return a single text and using Assert.Equal. The present checks accept a tree with several labels of the same name as long as one matches, and I do not know that the names are unique across the whole map output. Keeping a list and asking whether it contains the expected text preserves that. The pattern also wants a word boundary before the name, so a longer name that merely ends in StarNum no longer counts, which makes the check slightly stricter and never looser. The name is escaped before it goes into the pattern.

A theory with the finished count and a flag would also express the play button pair. I prefer two facts: the existing test keeps its name, the comment about no other button taking its place stays with the case it describes, and only the hidden case needs the extra proof that the HUD is there. What they share, the save and the script, goes into one private method that takes the finished count, so the two cannot drift apart.

Beyond that, only the import for List is needed. The scripts sent to the game keep their commands, and the seeded saves keep their keys and values apart from the new count of 1. The cost is two more runs of the game, one for the additional restart and one for the counterpart, which seems fair for checks that can now fail when they should.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,15 +22,18 @@
 frames 30
 show MapRoot/MapTerrain
 ");
-        Assert.Contains("LoginBtn", run.ShownAfter("frames 10"));
+        string title = run.ShownAfter("frames 10");
+        Assert.Contains("UILogin", title);
+        Assert.Contains("LoginBtn", title);
         string map = run.ShownAfter("frames 60");
         Assert.DoesNotContain("UILogin", map);
         Assert.Contains("MapRoot [MapGlobal]", map);
-        Assert.Contains("StarNum [UILabel text=\"0\"]", map);
-        Assert.Contains("CoinNum [UILabel text=\"0\"]", map);
-        Assert.Contains("StageNum [UILabel text=\"1\"]", map);
-        Assert.Contains("HeartNum [UILabel text=\"5\"]", map);
+        AssertLabel("0", "StarNum", map);
+        AssertLabel("0", "CoinNum", map);
+        AssertLabel("1", "StageNum", map);
+        AssertLabel("5", "HeartNum", map);
         // A new player's story asks for a name; then it ends and pops up the chapter's mission window.
+        Assert.Contains("NewPlayer(Clone)", map);
         Assert.Contains("\n    UIChangeName\n", map);
         string named = run.ShownAfter("click NGUIRootUI/CenterAnchor/UIChangeName/OKBtn");
         Assert.DoesNotContain("NewPlayer(Clone)", named);
@@ -48,9 +52,14 @@
     public void OldSaveKeepsItsStarsOverRestarts()
     {
         const string script = PlayerRun.Login + "show NGUIRootUI/CenterAnchor/UIHud/TopRight\n";
-        PlayerRun first = PlayerRun.Start(script, PlayerRun.Data("{\"ClientVersion\": 150000, \"TotalStar\": 12}"));
-        Assert.Contains("StarNum [UILabel text=\"12\"]", first.ShownAfter("frames 60"));
-        Assert.Contains("StarNum [UILabel text=\"12\"]", PlayerRun.Start(script, first.DataDir).ShownAfter("frames 60"));
+        PlayerRun run = PlayerRun.Start(script, PlayerRun.Data("{\"ClientVersion\": 150000, \"TotalStar\": 12}"));
+        AssertLabel("12", "StarNum", run.ShownAfter("frames 60"));
+        // The second restart reads what the first one left behind, not what the upgrade wrote.
+        for (int restart = 1; restart <= 2; restart++)
+        {
+            run = PlayerRun.Start(script, run.DataDir);
+            AssertLabel("12", "StarNum", run.ShownAfter("frames 60"));
+        }
     }
 
     // On a device whose culture writes decimals with a comma, the config's dot decimals read the same,
@@ -75,11 +84,40 @@
         Assert.Equal(new[] { 1.5f, 0.15f, 0.3f }, CustomConfig.BombEffectParam[1]);
     }
 
+    // One stage before the end the HUD still has its play button.
+    [Fact]
+    public void PlayButtonIsShownWhileAStageIsLeft()
+    {
+        Assert.Contains("PlayBtn", HudAfterStages(1));
+    }
+
     // After the last stage the HUD's play button is hidden, and no other one takes its place.
     [Fact]
     public void PlayButtonIsHiddenAfterTheLastStage()
     {
-        PlayerRun run = PlayerRun.Start(PlayerRun.Login + "show NGUIRootUI/CenterAnchor/UIHud\n", PlayerRun.Data("{\"StageAvailableCount\": 3, \"FinishedStageCount\": 2}"));
-        Assert.DoesNotContain("PlayBtn", run.ShownAfter("frames 60"));
+        string hud = HudAfterStages(2);
+        // The HUD itself is up, so the button is not missing along with its window.
+        Assert.NotEmpty(LabelTexts(hud, "StarNum"));
+        Assert.DoesNotContain("PlayBtn", hud);
+    }
+
+    // The HUD after the login of a player who finished that many stages.
+    private static string HudAfterStages(int finished)
+    {
+        string save = "{\"StageAvailableCount\": 3, \"FinishedStageCount\": " + finished + "}";
+        return PlayerRun.Start(PlayerRun.Login + "show NGUIRootUI/CenterAnchor/UIHud\n", PlayerRun.Data(save)).ShownAfter("frames 60");
+    }
+
+    private static void AssertLabel(string text, string name, string shown) => Assert.Contains(text, LabelTexts(shown, name));
+
+    // What the labels of that name read, so a failed check tells the wrong text.
+    private static List<string> LabelTexts(string shown, string name)
+    {
+        List<string> texts = new List<string>();
+        foreach (Match match in Regex.Matches(shown, "\\b" + Regex.Escape(name) + " \\[UILabel text=\"([^\"]*)\"\\]"))
+        {
+            texts.Add(match.Groups[1].Value);
+        }
+        return texts;
     }
 }
